The event popup steps through several textures but never tells the player how many there are or which one is showing, so nobody can tell how many taps remain. Let the popup optionally show the current position and total, with nothing shown for a single texture.

The popup picks each picture by indexing m_TextureIDList with m_TextureViewCount, formats the ID with "d2" and hands it to m_EventTexture. Both numbers a player would want, the position and the total, are at hand there, yet they go nowhere except into the bounds check and the texture name. Among the public components beside m_EventTexture there are two tweens, the texture and a button, so the prefab has no slot for showing progress either.

I add an optional UILabel field and fill it right after textureName is set. Updating it on the tap instead would be the obvious alternative, but a tap probably moves the counter before the next picture appears, so the text would run ahead of what is on screen. Reading the same index at the same moment as the texture name keeps the two in step. UILabel belongs to the same UI library as the UIButton already declared here.

With the IDs 3 and 5, the first pass has m_TextureViewCount at 0: the texture name is "03" today and stays "03", and the label now reads "1/2". On the next pass the name is "05" and the label reads "2/2". With only the ID 7, the name is "07" and the label object is switched off, because "1/1" tells the player nothing. The stored counter is zero-based, so the one is added only for display.

A prefab without the label assigned skips the whole block and looks as it does now. HomeMgr creates the window and calls setData and openWindow, and none of those calls need to change. The label has to be assigned in the prefab before anything appears, and it should be saved inactive there so that placeholder text does not show before the first texture. A test should pin down both texts for a two-item list, the hidden label for one item, and an unassigned label causing no error.

@@ -17,6 +17,9 @@
   public TweenScale              m_TweenScalePanel;
   public TweenScale              m_TweenScaleTexture;
   public ABTexture               m_EventTexture;
+  // Optional. Shows the position in the texture list, such as "1/2". Leave it unassigned in the
+  // prefab to show no position.
+  public UILabel                 m_PageLabel;
 	public UIButton								 m_TextureBtn;
 
 	private int										 m_TextureViewCount;
@@ -135,6 +138,19 @@
     m_EventTexture.bundleType  = AssetBundleDef.BundleNameType.EVENT_OP;
 		// Format "d2" pads to at least two digits, so ID 7 becomes "07" and ID 12 stays "12".
 		m_EventTexture.textureName = m_TextureIDList[m_TextureViewCount].ToString("d2");
+
+    // The label reads the same index as the texture name, so the two always agree. A single
+    // texture needs no position, so the label is hidden then.
+    if ( m_PageLabel != null ) {
+
+      bool hasPages = m_TextureIDList.Count > 1;
+
+      m_PageLabel.gameObject.SetActive(hasPages);
+
+      if ( hasPages ) {
+        m_PageLabel.text = string.Format("{0}/{1}", m_TextureViewCount + 1, m_TextureIDList.Count);
+      }
+    }
     
     m_TweenScaleTexture.onFinished.Clear();
     m_TweenScaleTexture.gameObject.SetActive(true);
